When a partition's tracked minutely reset time has already passed, the rate limit wait falls back to the full default delay, even if the general rate limit info holds a reset that is still ahead. Use that upcoming reset in this case, so requests don't wait longer than needed.

GetRateLimitDelayMilliseconds picks one reset time with a null-coalescing expression: the partition's MinutelyResetDateUtc if there is one, otherwise the one on rateLimitInfo. The choice looks only at presence, never at age. A partition that has been idle for a while probably still carries the reset of an earlier minute. That old value hides a usable general one, delayMs comes out at or below zero, and the method returns defaultDelayMs.

Take nowUtc at 12:00:40, a partition reset of 12:00:00, a general reset of 12:01:00 and a default of 60000. Today delayMs is -40000, so the answer is 60000. With the general reset taken instead, the distance is 20000 ms, and the five second margin makes it 25000. If the general reset is also behind, say 12:00:30, the answer stays 60000, because no known reset lies ahead.

I keep the existing selection and add a second step that replaces a passed reset only when the general one is later than nowUtc. Taking the earlier or later of the two outright would also change the result when the partition's reset is still ahead, and there the partition's own figure should keep winning. The general value is already what a partition without its own reset relies on, so using it for an outdated one follows the same idea. The new read of rateLimitInfo is null-conditional: a call with a partition reset and no general info works today and must go on working. A partition without a reset still needs rateLimitInfo, as before. Comparisons with a missing date are false, so an absent reset on either side triggers no replacement.

A reset equal to nowUtc counts as passed, in line with the delayMs <= 0d check. The signature stays the same, so callers only notice a shorter wait in this one case; whether any of them counts on the full default there still has to be checked. Tests should pin down the passed partition reset with a general one ahead, both passed, a partition reset ahead with a different general one, and a passed partition reset with null rateLimitInfo.

@@ -635,7 +635,9 @@
         }
 
         /// <summary>
-        /// Determines the delay in milliseconds until the minutely rate limit is reset, capped at the default delay.
+        /// Determines the delay in milliseconds until the minutely rate limit is reset, including a margin of
+        /// five seconds and capped at the default delay. The reset time of the partition is preferred; once it
+        /// has passed, a general reset time that is still ahead is used instead.
         /// </summary>
         internal static double GetRateLimitDelayMilliseconds(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, PartitionInfo partitionInfo, string partitionCode, RateLimitInfo rateLimitInfo, double defaultDelayMs, DateTime nowUtc)
         {
@@ -648,9 +650,18 @@
                 partitionRateLimitInfo = partition?.Statistics?.RateLimitInfo;
             }
 
-            // A reset time tracked for the partition wins over the general one; when the partition
-            // has none, rateLimitInfo is read and must not be null.
+            // A reset time tracked for the partition comes before the general one; when the
+            // partition has none, rateLimitInfo is read and must not be null.
             DateTime? resetDateUtc = partitionRateLimitInfo?.MinutelyResetDateUtc ?? rateLimitInfo.MinutelyResetDateUtc;
+
+            // A partition's reset time can be left over from an earlier minute. It then gives way
+            // to the general one, provided that one is still ahead.
+            DateTime? generalResetDateUtc = rateLimitInfo?.MinutelyResetDateUtc;
+
+            if (resetDateUtc <= nowUtc && generalResetDateUtc > nowUtc)
+            {
+                resetDateUtc = generalResetDateUtc;
+            }
 
             // With no known reset time, the caller's default delay applies unchanged.
             if (!resetDateUtc.HasValue)
@@ -661,8 +672,8 @@
             // nowUtc comes from the caller, so the result can be reproduced for any fixed moment.
             double delayMs = (resetDateUtc.Value - nowUtc).TotalMilliseconds;
 
-            // A reset time already passed, or equal to now, gives the default delay instead of
-            // zero or a negative wait.
+            // When no known reset time is ahead of now, the default delay is given instead of zero
+            // or a negative wait.
             if (delayMs <= 0d)
             {
                 return defaultDelayMs;
